The claim form script says several simple things in a roundabout way, which makes it harder to read and change. The label-to-insurer mapping is a long switch where each case differs only in two values. The result check and the toggle handler use full if/else blocks just to pick between two values. The toggle handler reads the toggle's state back even though the event already passes it. The drag code rebuilds the pointer's height from the offset it has just computed. The script should express all of this directly, with identical behaviour, logs and results.

The form does three small jobs that bear on this cleanup. It turns the label of the chosen toggle into a `CLIENT_SOLUTION`. It compares that choice with the client's `solution` when the form is dragged up past `limitDragUp`. While dragging, it moves the form with the pointer. None of this is wrong, but each piece says more than it needs to, and the insurer table in particular is scattered over a switch statement.

`GetOptionSelected` is the largest case. It is a switch with seven `case "...": return CLIENT_SOLUTION.X;` pairs and a `default` that returns `NONE`. The only information in it is a table of seven label strings and seven enum values. I want that table to read as a table. A static readonly `Dictionary<string, CLIENT_SOLUTION>` with one `{ label, value }` entry per line does that. `GetOptionSelected` then shrinks to a `TryGetValue` lookup that falls back to `NONE`. Adding an insurer becomes one line in one obvious place. The dictionary needs `System.Collections.Generic`, so that import goes in next to `using System;`.

I considered resolving each toggle's option once in `Start` and capturing the enum value in the listener instead of the `Text`. That would drop the lookup from the event path, but it changes behaviour: today the label is read at event time, so a label that changes at runtime still decides the option, and the comment in `Start` says so. I keep the lookup at event time and only change how the lookup is written.

The lookup has to match the switch exactly. A C# switch on a string uses ordinal, case-sensitive equality, and the default dictionary comparer for `string` is ordinal and case-sensitive too. So a known label in a different case still yields `NONE`, and so does any unknown text, including an empty string. The one real difference is `null`. A switch on a null string goes to `default` and returns `NONE`, but `TryGetValue(null, ...)` throws. A UI `Text` probably never returns null from `text`, but I add a `companyName != null` check before the lookup anyway, so that the method returns `NONE` for every input the switch returned `NONE` for. The summary comment that says labels are matched exactly and case-sensitively moves to the dictionary, where the matching now happens, and keeps its wording.

`CheckSolution` has an if/else where both branches log and return a literal. It reduces to computing `toggleSelected == solution` once, logging "Solution correct" or "Solution Incorrect" with a conditional, and returning the bool. The log texts stay exactly as they are, since anyone reading the console relies on them. For example, with `solution` set to `DKV` and `DKV` selected, both the old and the new body log "Solution correct" and return true. With any other selection, both log "Solution Incorrect" and return false. The summary about `NONE` clients never being judged correct stays true, because `OnEndDrag` still refuses to submit `NONE`.

`OptionSelected` is the same shape. It branches on `changedToggle.isOn` to assign either the label's option or `NONE`, and then logs. A conditional expression assigns the same values, and the `Debug.Log(optionSelected.ToString())` after it stays.

The listener registered in `Start` already receives the new state as its argument: the lambda's parameter `m` is the bool that `onValueChanged` passes. The handler ignores it and reads `changedToggle.isOn` instead. I pass the argument through, name it `isOn`, and change `OptionSelected` to take `bool isOn` in place of the `Toggle`. The value the event carries is probably the toggle's state at the moment the event fires, which is exactly what `isOn` reads today, so the choice does not change. This includes the case where the toggle group turns the other toggles off before the newly selected one reports. The listener no longer needs to capture `toggle`, so the comment in `Start` changes from "captures its own toggle and label" to say that it captures only the label and takes the state from the event. `OptionSelected` is private, so no other file depends on its signature.

In `OnDrag`, the new y position is written as `initPosition.y + (mousePosY - initPosition.y)`, and the bracketed part was stored in `diferenceMouseY` just before the `if` that guards it. I rewrite it as `initPosition.y + diferenceMouseY`. I do not collapse it to `mousePosY`. Float rounding on the subtraction and addition could, in rare cases, make those differ in the last bit, whereas reusing the stored offset performs the same two float operations as today. With a start y of 200 and `limitDragUp` of 150, a pointer at 300 gives an offset of 100, and both forms place the form at 300. A pointer at 400 gives an offset of 200, fails the `< limitDragUp` test, and leaves the form where it is in both versions. The comment above that block still describes this correctly.

I leave `SetUp`'s eight `+=` lines alone. Each line appends a different field with a different conversion, and a helper would hide little while inviting mistakes about which values need `ToString`. `OnEndDrag` and `DestroyAllDocuments` are already direct. Reindenting the drag handlers behind early returns would add churn without making them simpler.

Nothing public changes. `sendFinishedDocument` keeps its name and `Action<bool>` type, so `ClientScript` still subscribes and unsubscribes `LeaveClient` unchanged. `SetUp` is untouched, so `ClientPool`'s `CreateNewDocuments<DocumentScript>` call behaves as before. `OnDestroy` still removes all listeners from the same toggles, since those listeners are still added to `toggle.onValueChanged`.

A test for this should check the mapping. Each of the seven labels should map to its enum value, a known label in a different case should give `NONE`, and an unknown string, an empty string and null should all give `NONE`. It should also check that an off event sets `NONE`, that an on event takes the label's option, and that `CheckSolution` returns true only when the selection equals the client's solution. The drag test should confirm that with a start y of 200 and a limit of 150, a pointer at 300 moves the form to exactly 300, while a pointer at 400 records an offset of 200 without moving it.

@@ -7,6 +7,7 @@
  * InteractuableParent.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,9 +52,9 @@
         foreach (Toggle toggle in toggles)
         {
             Text companyName = toggle.GetComponentInChildren<Text>();
-            // Each listener captures its own toggle and label, so the label text decides which
-            // option is taken.
-            toggle.onValueChanged.AddListener((m => OptionSelected(toggle, companyName)));
+            // Each listener captures its own label, so the label text decides which option is
+            // taken; the on/off state comes straight from the event.
+            toggle.onValueChanged.AddListener(isOn => OptionSelected(isOn, companyName));
         }
     }
 
@@ -114,7 +115,7 @@
             // at 400 leaves it in place but still records an offset of 200.
             if (diferenceMouseY > 0 && diferenceMouseY < limitDragUp)
             {
-                transform.position = new Vector2(transform.position.x, (initPosition.y + (mousePosY - initPosition.y)));
+                transform.position = new Vector2(transform.position.x, initPosition.y + diferenceMouseY);
             }
         }
     }
@@ -131,45 +132,35 @@
     /// Each event overwrites the choice: an on-event takes the option from that toggle's label, and
     /// an off-event resets it to NONE.
     /// </summary>
-    private void OptionSelected(Toggle changedToggle, Text companyName)
+    private void OptionSelected(bool isOn, Text companyName)
     {
-        if (changedToggle.isOn)
-        {
-            optionSelected = GetOptionSelected(companyName.text);
-        }
-        else
-        {
-            optionSelected = CLIENT_SOLUTION.NONE;
-        }
+        optionSelected = isOn ? GetOptionSelected(companyName.text) : CLIENT_SOLUTION.NONE;
 
         Debug.Log(optionSelected.ToString());
     }
 
     /// <summary>
-    /// Labels are matched exactly and case-sensitively; any other text yields NONE, which blocks
-    /// submission.
+    /// Toggle labels and the option each one stands for. Labels are matched exactly and
+    /// case-sensitively; any other text yields NONE, which blocks submission.
     /// </summary>
+    private static readonly Dictionary<string, CLIENT_SOLUTION> optionsByLabel = new Dictionary<string, CLIENT_SOLUTION>
+    {
+        { "Adeslas", CLIENT_SOLUTION.ADESLAS },
+        { "Sanitas", CLIENT_SOLUTION.SANITAS },
+        { "Asisa", CLIENT_SOLUTION.ASISA },
+        { "DKV", CLIENT_SOLUTION.DKV },
+        { "AXA", CLIENT_SOLUTION.AXA },
+        { "FIATC", CLIENT_SOLUTION.FIATC },
+        { "Caser", CLIENT_SOLUTION.CASER },
+    };
+
     private CLIENT_SOLUTION GetOptionSelected(string companyName)
     {
-        switch (companyName)
+        if (companyName != null && optionsByLabel.TryGetValue(companyName, out CLIENT_SOLUTION option))
         {
-            case "Adeslas":
-                return CLIENT_SOLUTION.ADESLAS;
-            case "Sanitas":
-                return CLIENT_SOLUTION.SANITAS;
-            case "Asisa":
-                return CLIENT_SOLUTION.ASISA;
-            case "DKV":
-                return CLIENT_SOLUTION.DKV;
-            case "AXA":
-                return CLIENT_SOLUTION.AXA;
-            case "FIATC":
-                return CLIENT_SOLUTION.FIATC;
-            case "Caser":
-                return CLIENT_SOLUTION.CASER;
-            default:
-                return CLIENT_SOLUTION.NONE;
+            return option;
         }
+        return CLIENT_SOLUTION.NONE;
     }
 
     /// <summary>
@@ -178,16 +169,9 @@
     /// </summary>
     private bool CheckSolution(CLIENT_SOLUTION toggleSelected)
     {
-        if (toggleSelected == solution)
-        {
-            Debug.Log("Solution correct");
-            return true;
-        }
-        else
-        {
-            Debug.Log("Solution Incorrect");
-            return false;
-        }
+        bool isCorrect = toggleSelected == solution;
+        Debug.Log(isCorrect ? "Solution correct" : "Solution Incorrect");
+        return isCorrect;
     }
 
     protected void DestroyAllDocuments()
